The lottery control reacts late when a countdown runs out. The display already shows 0, but the remaining time is not cleared and the box state is not recomputed until a later tick, so the box looks unfinished for about a second. If both countdowns finish together, the first recompute also still sees the other as running, and a second one has to correct it. Finishing should take effect on the tick that reaches zero. Countdowns that are both over by then should be cleared together, with one recompute. Running countdowns should display as they do now.

Each timer callback takes the whole seconds elapsed since a stored tick count and compares them with the total for its countdown. While the elapsed value is less than or equal to the total, it only writes the difference into the refresh property. The branch that zeroes the countdown and calls SetIsBigBox needs the elapsed value to be strictly greater. So the tick on which the difference is exactly 0 counts as still running, and the real ending waits for the next one.

Take iRemainTime 60 and iRemainTick 10,000. At a current tick of 70,200 the integer division gives 60, the present comparison holds, and iRemainRefreshTime becomes 0 while iRemainTime stays at 60. Nothing recomputes the box. A second later, at 71,200, the division gives 61 and the reset finally runs. With a strict less-than, the call at 70,200 goes straight to the reset and the recompute, so the visible 0 and the box state agree.

This does not end anything early. The division drops fractions of a second, so elapsed equals the total only once the full 60,000 milliseconds have gone by. At 69,900 it gives 59 and the control still shows 1, both before and after the change. Rounding the elapsed time differently would also shift the moment of ending, but it would alter every displayed value on the way down, which nobody needs. The comparison is the only thing wrong with the threshold.

The second weakness sits in the same branch. Each callback zeroes only its own countdown before asking the view model to recompute from its current fields. Suppose both totals are 60, with stored ticks of 10,000 and 10,100. At 71,200 both elapsed values are 61, yet whichever callback runs first leaves the other total at 60 when it calls SetIsBigBox. The box is worked out as if one countdown were still active, and it is put right only when the other callback arrives. Moving the threshold alone would make this happen sooner, not make it go away.

So the ending branch also has to ask whether the other countdown is over, and zero both of that one's values if it is. In the example, the first callback at 70,200 finds 60 elapsed seconds on both sides, clears both, and recomputes once. The second callback then finds its total at 0, fails its greater-than-zero check and does nothing. The single recompute is enough, because it already has both finished countdowns at zero.

I considered folding the two timers into one pass over both countdowns. That would also settle the order, but it reworks the timer setup for a problem confined to the ending. A small private check that takes a total and a start tick is enough, and it uses the same tick arithmetic as the callbacks, so the two tests cannot disagree about what finished means. It answers false for a total of zero or less, so an idle countdown is never touched and whatever its refresh value holds stays as it is.

A near miss needs care too. If the other countdown still has half a second to go, the check says it is not over, its fields stay as they are, and its own callback finishes it later with a recompute of its own. That is right, since the box really does change twice in that case. The refresh value has to be cleared along with the total, otherwise the skipped callback would leave the last displayed second standing. Both callbacks run their work on the UI thread, so they should not interleave with each other.

A test should pin down the boundary: one second short shows 1 with no recompute, and exactly the total gives zero in both fields and one recompute. It should also cover two countdowns ending together, in either callback order, and one ending while the other runs on. The room's button manager creates this control with the parameterless constructor, and that keeps working unchanged. What an observer of the view model notices is the earlier clearing and the single recompute for a joint ending. The header comment describes the old ending, so it has to change as well.

@@ -2,9 +2,9 @@
  * A WPF user control that binds to the shared view model singleton and keeps its two countdowns
  * ticking. Two one-second timers each hand work to the UI thread, take the whole seconds elapsed
  * since a stored tick count and write what is left into a refresh property. When a countdown
- * passes its end, that countdown's values drop to zero and the view model's box state is
- * recomputed from its current fields. Start requests and the text block click go to the view
- * model.
+ * reaches zero, its values drop to zero, along with those of the other countdown if that one has
+ * run out too, and the view model's box state is recomputed from its current fields. Start
+ * requests and the text block click go to the view model.
  */
 using BelvaTra.Dispatcher;
 using System;
@@ -69,15 +69,21 @@
                         // current tick of 13,500, iDuration is 3, so an iRemainTime of 60 shows
                         // 57.
                         long iDuration = (long)(Win32.GetTickCount64() - (ulong)vm.iRemainTick) / 1000;
-                        // At exactly zero left the display shows 0, and the reset and SetIsBigBox
-                        // happen on the next tick.
-                        if (iDuration <= vm.iRemainTime)
+                        // At exactly zero left the countdown is over, so the reset and SetIsBigBox
+                        // happen on this same tick.
+                        if (iDuration < vm.iRemainTime)
                         {
                             vm.iRemainRefreshTime = vm.iRemainTime - (int)iDuration;
                         }
                         else
                         {
                             vm.iRemainRefreshTime = vm.iRemainTime = 0;
+                            // The second countdown may be over by now as well; zero it first so
+                            // that the box state is not worked out from a finished countdown.
+                            if (IsCountdownOver(vm.iRemainTime2, (ulong)vm.iRemainTick2))
+                            {
+                                vm.iRemainRefreshTime2 = vm.iRemainTime2 = 0;
+                            }
 
                             //倒计时结束以后刚好提交该月幸运值  需要刷新一遍状态  防止服务同步状态有延迟
                             vm.SetIsBigBox(
@@ -103,13 +109,19 @@
                     if (vm.iRemainTime2 > 0)
                     {
                         long iDuration = (long)(Win32.GetTickCount64() - (ulong)vm.iRemainTick2) / 1000;
-                        if (iDuration <= vm.iRemainTime2)
+                        if (iDuration < vm.iRemainTime2)
                         {
                             vm.iRemainRefreshTime2 = vm.iRemainTime2 - (int)iDuration;
                         }
                         else
                         {
                             vm.iRemainRefreshTime2 = vm.iRemainTime2 = 0;
+                            // The first countdown may be over by now as well; zero it first so
+                            // that the box state is not worked out from a finished countdown.
+                            if (IsCountdownOver(vm.iRemainTime, (ulong)vm.iRemainTick))
+                            {
+                                vm.iRemainRefreshTime = vm.iRemainTime = 0;
+                            }
 
                             //倒计时结束以后刚好提交该月幸运值  需要刷新一遍状态  防止服务同步状态有延迟
                             vm.SetIsBigBox(
@@ -124,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// True when a countdown is set and all of its seconds have gone by since its start tick.
+        /// </summary>
+        private static bool IsCountdownOver(long iRemain, ulong iStartTick)
+        {
+            if (iRemain <= 0)
+            {
+                return false;
+            }
+            long iDuration = (long)(Win32.GetTickCount64() - iStartTick) / 1000;
+            return iDuration >= iRemain;
+        }
+
         private void Tb_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Sends the click to the singleton's MainBtnClickCmd with a new object as its
